The test that runs over plain FTP uploads only an empty stream and then checks that nothing appears in the listing, so it cannot notice content being damaged on an unencrypted connection. Please cover real content, large enough to need many reads and writes, going up and coming back byte for byte, over both plain FTP and the default FTPS, through streams and files.

The plain FTP test makes a transfer, turns EnableSsl off, uploads a MemoryIStream over an empty MemoryStream and checks that the random name is missing from the listing. That is a fair check of the empty case, but no content goes up and none comes back. If the transfer class lost or altered bytes once encryption was off, this test would still pass. Size matters too: a short payload probably fits in one buffer, so a fault in a copy loop, such as writing a full buffer after a partial last read, needs a longer payload to be sure of showing.

I want one test body that runs in both modes, so the choice between them belongs in CreateTransfer. Today it takes only an optional password, and a test that wants plain FTP changes the property afterwards. An optional second argument, false by default, keeps CreateTransfer() and calls that pass a password as they are. I set EnableSsl only when plain FTP is asked for. Assigning it in both cases would be shorter, but the FTPS run would then stop relying on the class's own default, and that default is worth exercising. The empty-stream test moves to the same argument, so the setting is made in one way.

The payload is 300007 bytes, each holding its index modulo 251. Index 0 holds 0, index 250 holds 250, index 251 wraps to 0, and the last index, 300006, holds 61. Because 251 is an odd prime, a block repeated or skipped at a power-of-two buffer size does not line up with the pattern: index 4096 holds 80, not 0. The odd length means the last chunk is partial for any even buffer size. The pattern also contains the values 10 and 13, so line-end translation would show up as a difference.

For plain FTP, the present test sends zero bytes and compares none. With the new case, the stream upload is read back into a file and the file upload is read back into a stream, and each result must equal all 300007 bytes. That takes in all four transfer routes with two remote names. An array comparison covers length as well as values, so a truncated or padded result fails too. CreateTransfer() still leaves EnableSsl alone, while asking for plain FTP gives a transfer with it set to false before the address and user are assigned; I expect that order makes no difference, since these look like independent settings.

The remote files are deleted at the end, as large leftovers on the server would be a nuisance. If an assertion fails first they stay behind, but the random name keeps them from disturbing another run. I leave StatusCode out of this test, because its subject is the content. The server has to accept both plain and encrypted sessions, which the empty-stream test probably relies on already.

@@ -51,10 +51,15 @@
 
         /// <summary>
         /// A given password replaces the configured one; the wrong-password test uses this.
-        /// </summary>
-        private static IFileTransfer CreateTransfer(string password = null)
+        /// EnableSsl is touched only for plain FTP, so that the other tests run on its default.
+        /// </summary>
+        private static IFileTransfer CreateTransfer(string password = null, bool plainFtp = false)
         {
             IFileTransfer transfer = new FileTransferWeb();
+            if (plainFtp)
+            {
+                transfer.EnableSsl = false;
+            }
             transfer.BaseUrl = "ftp://" + Setting("FTP_HOST", "127.0.0.1") + ":" + Setting("FTP_PORT", "2121") + "/";
             transfer.UserId = Setting("FTP_USER", "ftptest");
             transfer.Password = password ?? Setting("FTP_PASSWORD", "ftptest");
@@ -94,11 +99,39 @@
             Assert.DoesNotContain(_name + ".a", transfer.GetFileList("/"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LargeContent_ComesBackUnchanged(bool plainFtp)
+        {
+            var transfer = CreateTransfer(plainFtp: plainFtp);
+            // The pattern repeats every 251 bytes, a prime, so a block lost or sent twice at a
+            // power-of-two buffer size shows. The odd length leaves a partial last block.
+            var content = new byte[300007];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            var localFile = Path.Combine(_folder, "large.bin");
+            File.WriteAllBytes(localFile, content);
+
+            transfer.Upload(new MemoryIStream(new MemoryStream(content)), _name + ".a");
+            transfer.UploadFile(localFile, _name + ".b");
+
+            var received = new MemoryStream();
+            transfer.Download(_name + ".b", new MemoryIStream(received));
+            Assert.Equal(content, received.ToArray());
+            transfer.DownloadFile(_name + ".a", Path.Combine(_folder, "a.bin"));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_folder, "a.bin")));
+
+            transfer.DeleteRemote(_name + ".a");
+            transfer.DeleteRemote(_name + ".b");
+        }
+
         [Fact]
         public void Upload_EmptyStream_SendsNothing_OverPlainFtp()
         {
-            var transfer = CreateTransfer();
-            transfer.EnableSsl = false;
+            var transfer = CreateTransfer(plainFtp: true);
 
             // An empty stream creates no remote file, so the name is missing from the listing
             // afterwards.
